Clicking an OS notification banner should always take the user somewhere, but today some clicks do nothing. If the banner is clicked while the shell is still starting, it is lost or the dashboard covers what it opened. If the active department has nothing that can show the channel, message, task or page, the click is silently ignored.

A click made during startup should take effect once the dashboard is open; if there are several, the newest counts. A click whose target cannot be shown should open the notifications page instead. Other clicks should land where they do now.

A clicked banner is handled in `OnOsNotificationClicked`, which posts to the UI thread and switches on `payload.Kind`. Each case sends one intent: a channel, a direct message, a task board, or a page id through `ShellIntents.PageOpen`. The method then ends. It never learns whether anything answered, so every way the intent can fail looks the same to the user: they click and the application stays as it was.

The first cause is in `Dispatch`. It walks a copy of `_intents` and calls every handler whose name equals the intent. When none matches, the loop simply finishes, and because the method returns nothing the caller cannot tell. For intents sent between modules that is reasonable, since a missing feature should be quiet. For a banner it is a poor result, because the user has explicitly asked to see something.

The second cause is the same silence in `OpenPageAsync`. It asks each attached module to create a page, navigates to the first one it gets, and otherwise changes nothing, as its own comment says. A banner of kind "admin" clicked by someone for whom no module builds the admin page therefore does nothing either. I know that the admin module checks `HasAdminAccess` for the current user, so a refusal there is probably a real path and not just a theoretical one.

The third cause is timing. Startup calls `AttachModules`, fills the rail and then awaits `OpenPageAsync("dashboard")`. Before the modules are attached there are no module handlers and no pages, so a click has nothing to reach. Startup probably waits for the department data before this point, which makes the window as long as that call takes. There is also a narrower variant: if a department change attaches modules while startup is still waiting, the click does open its page, and the unconditional dashboard call then replaces it.

Take a payload with Kind "desktop_update" clicked before any module is attached. Under the present lines it sends `PageOpen` with "settings", `_attached` is empty, the loop in `OpenPageAsync` runs zero times, and the user ends on the dashboard. Under the new lines `_isStarted` is false, so the payload goes into `_heldBanner`; startup opens the dashboard, sets the flag, takes the held payload and tries "settings". The user ends on the settings page, provided an attached module builds it.

Now take Kind "chat_dm" with SenderId "u7" after startup, in a department where nothing has registered for `DmOpen`. Today `Dispatch` finds no match and the screen does not change. With the new code `TryDispatch` returns false, the page list for that kind is just "notifications", and that page opens. With a handler registered, the same payload passes "u7" to it exactly as now, and no page fallback follows.

For the result I want a truthful answer from the two places that do the work, not a guess made beforehand. `TryDispatch` holds the old loop and reports whether any handler ran, and `Dispatch` keeps its signature and forwards to it. `TryOpenPageAsync` likewise holds the old page loop and returns true after navigating or false at the end, with `OpenPageAsync` forwarding to it. Modules and tests that dispatch intents or open pages see no difference, and an unknown id passed to `OpenPageAsync` still changes nothing.

I considered putting the fallback inside `Dispatch` itself, so that every unanswered intent opens the notifications page. That would be wrong for everything except banners: opening a feature the department lacks would suddenly navigate away. I also considered checking feature keys before sending, but the payload kinds do not carry those keys, and a second table mapping kinds to features would drift from what the modules really register. Asking whether a handler ran needs no such table.

For the early clicks, the alternative is to subscribe to the event only when startup ends. That closes the covered-page case but still drops the click, which is the more annoying half. Queueing all early clicks is the other extreme: replaying three navigations in a row would flash through two pages to reach the third. One slot holding the newest click matches what the user would see if the clicks had been handled live, because the last one decides where they end up.

I open the dashboard first and handle the held click afterwards, instead of skipping the dashboard. Some intents probably open a panel or an overlay and not a page, and then the shell would have no page beneath it. It also means the held click is never covered, since nothing in startup navigates after it. The flag is set only after the dashboard call, so the hold also covers the variant where modules attach early. The cost is that if attaching or opening the dashboard throws, the flag stays false and clicks remain held; a shell in that state has little to show anyway.

The new `OpenBanner` stays a plain method on purpose. Handlers run synchronously inside the posted callback today, so an exception from one surfaces there. If I made the whole method asynchronous and discarded its task, such an exception would vanish for clicks made after startup. Only the page opening is asynchronous, in `OpenFirstPageAsync`, which tries its ids in order and stops at the first that opens. For "admin", "contact_form" and "client_crash" the order is "admin" then "notifications"; for "desktop_update" it is "settings" then "notifications".

One consequence deserves a check. The page kinds now call the shell's own page opening directly and no longer send `PageOpen`, because the intent cannot report whether a page was built. If some module also listens for `PageOpen`, it would no longer hear about banner clicks. I expect only the shell answers that intent, but the modules should be searched for it. Similarly, a handler that runs and then declines to show anything still counts as handled; the shell can know that somebody answered, not what they did with it.

The cases with a missing id keep their present outcome. A "mention" without a ChannelId or a "task" without a ProjectId matches no arm, yields false and opens the notifications page, as the default case does now, and an unknown kind behaves the same. If no attached module builds the notifications page, the click still does nothing, as there is nowhere left to send it. Disposal already unsubscribes from the click event; it now clears `_heldBanner` too, so a startup that finishes late does not act on a click left over from a session that has ended.

Tests should pin down both halves. One should raise a click while startup is pending, let it finish, and check that the current page is the clicked one and not the dashboard; a second should raise two early clicks and expect only the later target. Another should click a "chat_dm" payload with no `DmOpen` handler registered and expect the notifications page, with a counterpart where the handler exists, receives the sender id once, and no fallback page opens. A last one should send an intent nobody handles through `Dispatch` and confirm that the page does not change.

@@ -47,6 +47,14 @@
     /// Belongs to the newest toast; a new toast cancels the previous one.
     /// </summary>
     private CancellationTokenSource? _toastTimer;
+    /// <summary>
+    /// Set once StartAsync has opened the dashboard; until then a clicked banner is only held.
+    /// </summary>
+    private bool _isStarted;
+    /// <summary>
+    /// The newest banner clicked before startup finished, or null.
+    /// </summary>
+    private OsNotificationPayload? _heldBanner;
 
     [ObservableProperty]
     private ViewModelBase? _currentPage;
@@ -138,15 +146,22 @@
         return Task.CompletedTask;
     }
 
-    public void Dispatch(string intent, object? argument = null)
-    {
+    public void Dispatch(string intent, object? argument = null) => TryDispatch(intent, argument);
+
+    /// <summary>Does the work of Dispatch and says whether any handler ran.</summary>
+    private bool TryDispatch(string intent, object? argument)
+    {
+        var handled = false;
         // Runs over a copy so a handler may add or remove handlers without breaking the loop;
         // every handler registered for the intent runs, in registration order.
         foreach (var (_, name, handler) in _intents.ToList())
         {
-            if (name == intent)
-                handler(argument);
-        }
+            if (name != intent)
+                continue;
+            handler(argument);
+            handled = true;
+        }
+        return handled;
     }
 
     public void OnIntent(string intent, Action<object?> handler) => _intents.Add((_attaching, intent, handler));
@@ -168,7 +183,10 @@
     }
 
     /// <summary>Opens the page of a nav id through the module that owns it.</summary>
-    public async Task OpenPageAsync(string navId)
+    public Task OpenPageAsync(string navId) => TryOpenPageAsync(navId);
+
+    /// <summary>Does the work of OpenPageAsync and says whether a page was opened.</summary>
+    private async Task<bool> TryOpenPageAsync(string navId)
     {
         // The first attached module that builds a page for the id wins; an unknown id changes
         // nothing.
@@ -177,8 +195,19 @@
             if (module.CreatePage(navId) is { } page)
             {
                 await NavigateAsync(page, () => OpenPageAsync(navId));
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>Tries the nav ids in order and stops at the first whose page opens.</summary>
+    private async Task OpenFirstPageAsync(string[] navIds)
+    {
+        foreach (var navId in navIds)
+        {
+            if (await TryOpenPageAsync(navId))
                 return;
-            }
         }
     }
 
@@ -211,6 +240,8 @@
         Services.DepartmentContext.DepartmentsChanged -= OnDepartmentsChanged;
         Services.UserEvents.NotificationReceived -= OnNotificationReceived;
         Services.OsNotifications.NotificationClicked -= OnOsNotificationClicked;
+        // A startup that finishes late must not act on a click from the ended session.
+        _heldBanner = null;
         // Iterates a copy because Detach removes from _attached.
         foreach (var module in _attached.ToList())
             Detach(module);
@@ -235,6 +266,13 @@
         // Called directly to build the rail from whatever departments the refresh loaded.
         OnDepartmentsChanged(null, EventArgs.Empty);
         await OpenPageAsync("dashboard");
+        // A banner clicked during startup is opened last, so the dashboard cannot cover it.
+        _isStarted = true;
+        if (_heldBanner is { } banner)
+        {
+            _heldBanner = null;
+            OpenBanner(banner);
+        }
     }
 
     private async Task LogoutAsync()
@@ -384,28 +422,39 @@
     /// <summary>A clicked banner opens what it was about.</summary>
     private void OnOsNotificationClicked(OsNotificationPayload payload) => Dispatcher.UIThread.Post(() =>
     {
-        // Handled on the UI thread through Post. A kind whose id is missing falls to the default
-        // case: "chat_dm" with no SenderId opens the notifications page.
-        switch (payload.Kind)
-        {
-            case "mention" or "chat_channel" when payload.ChannelId is { } channelId:
-                Dispatch(ShellIntents.ChannelOpen, channelId);
-                break;
-            case "chat_dm" when payload.SenderId is { } senderId:
-                Dispatch(ShellIntents.DmOpen, senderId);
-                break;
-            case "task" when payload.ProjectId is { } projectId:
-                Dispatch(ShellIntents.TaskOpen, new OpenTaskBoardIntent(projectId, null, payload.TaskId));
-                break;
-            case "admin" or "contact_form" or "client_crash":
-                Dispatch(ShellIntents.PageOpen, "admin");
-                break;
-            case "desktop_update":
-                Dispatch(ShellIntents.PageOpen, "settings");
-                break;
-            default:
-                Dispatch(ShellIntents.PageOpen, "notifications");
-                break;
-        }
+        // Handled on the UI thread through Post. During startup the click is only held, and a
+        // newer one replaces it.
+        if (_isStarted)
+            OpenBanner(payload);
+        else
+            _heldBanner = payload;
     });
+
+    /// <summary>Goes to what a banner was about, or to the notifications page when nothing
+    /// attached can show it.</summary>
+    private void OpenBanner(OsNotificationPayload payload)
+    {
+        // A kind whose id is missing counts as not handled: "chat_dm" with no SenderId opens the
+        // notifications page.
+        var handled = payload.Kind switch
+        {
+            "mention" or "chat_channel" when payload.ChannelId is { } channelId =>
+                TryDispatch(ShellIntents.ChannelOpen, channelId),
+            "chat_dm" when payload.SenderId is { } senderId =>
+                TryDispatch(ShellIntents.DmOpen, senderId),
+            "task" when payload.ProjectId is { } projectId =>
+                TryDispatch(ShellIntents.TaskOpen, new OpenTaskBoardIntent(projectId, null, payload.TaskId)),
+            _ => false,
+        };
+        if (handled)
+            return;
+
+        string[] navIds = payload.Kind switch
+        {
+            "admin" or "contact_form" or "client_crash" => ["admin", "notifications"],
+            "desktop_update" => ["settings", "notifications"],
+            _ => ["notifications"],
+        };
+        _ = OpenFirstPageAsync(navIds);
+    }
 }
